Rectangle, ellipse and circle marks in a capture can only be outlines, and text always sits directly on the screenshot. That makes it impossible to cover an area with a solid shape or keep a caption readable on a busy background.

Let these marks carry an optional inside colour, shown behind the outline or as a plate behind text. It should be possible to set or clear it on an existing mark as one undoable step, with no step when nothing changes. Erasing filled text must follow the visible plate. Marks without a colour, and other kinds, behave as today.

A mark today carries one colour, and DrawMark turns it into one brush and one pen. For ellipse, circle and rectangle the brush argument handed to the drawing context is a literal null, so only the pen paints and the screenshot always shows through the middle. Text is drawn as glyphs at p[0] with nothing behind it. There is no value a caller can put into CaptureMark that changes either of these, so the gap starts in the record and not only in the rendering.

I want the inside colour to be a separate, optional value on the mark. Reusing the existing Color for the inside would give a solid block with an invisible outline, and it would make text vanish into its own plate. New kinds such as a filled rectangle would also be a poor fit, because behaviour is chosen by comparing Kind strings and each of those comparisons would need another name. A nullable Color at the end of the record, defaulting to null, leaves every existing construction valid and says plainly that nothing is painted. The one thing it alters in the record's shape is its deconstruction, which gains an element; I expect nobody deconstructs a mark, but that still has to be checked.

Take a rectangle from (10, 10) to (110, 60) with a red outline of width 4. Under the present lines the pen covers roughly two units on each side of the edge, and the point (60, 35) shows the captured image. With a white Fill the same call gets a white brush, so (60, 35) is white while the outline still lies over the edge, because the context paints the inside before the stroke. With Fill left at null the brush argument is null again and the result is what it is now.

For text the plate needs a size. EditableBounds measures the string with the same typeface DrawMark uses, and its comment says HitTest and ResizePreview work on that box. Using it means that the plate matches the area the user already grabs and resizes. I considered adding padding around the glyphs, which looks nicer, but then the visible plate would be larger than the box those operations use, and resizing would no longer fit it exactly. The measured box without padding is the consistent choice. It has a minimum of one unit per side, so an empty filled text would leave a thin sliver; callers probably never store one.

Erase is where a plate exposes a mismatch. It tests text against Bounds grown by the radius, and Bounds does not measure the text. That is tolerable for bare glyphs, but a plate has a clear edge and the user will expect a click anywhere on it to count. Suppose Bounds gives a width of 192 where the measured width is 230. With a radius of 18 the eraser reaches 210 from the left, so a click at 220 lands on the plate and does nothing. With the measured box the reach is 248 and the mark goes away.

I limit that switch to marks that have a Fill. Using the measured box for all text would arguably be better, but it would change which clicks erase existing text, and that is a different decision. For kinds other than text EditableBounds simply returns Bounds, so filled shapes are erased exactly as before. Pen and highlight strokes do not consult the rectangle at all. The comment above EditableBounds says Erase uses Bounds without qualification, so it has to be corrected too.

ReplaceMark needs attention because it lists the compared properties by hand. If the inside colour were missing there, replacing a mark by one that differs only in that colour would look like no change and return silently. Adding Fill to the comparison makes such a replacement a real step, and two null values compare equal, so marks without a fill are still recognised as unchanged.

For recolouring a stored mark I add SetFill, which copies the mark with the new value and hands it to ReplaceMark. That way the single snapshot and the skip for an identical value come from one place. Passing null clears the colour. A fully transparent colour is not the same as null: it paints nothing visible, but it is stored and counts as a fill for the eraser.

Not every kind has an inside. An arrow or a pen stroke with a Fill should draw as it does now, so DrawMark asks CanFill before it makes the brush, and SetFill refuses those kinds without creating an undo step. I make CanFill public because a toolbar will probably want to disable its colour picker for the same kinds. The editing surface hands finished marks to Document.Add and Document.ReplaceMark, so it can supply the value through either; a control for choosing it is separate work outside this document.

MoveMark builds its result using a with expression, so the colour travels with a moved mark; resizing probably does the same, which a test should confirm. Tests should also pin that SetFill adds exactly one undo step, that repeating it adds none, that Undo brings back a null Fill, and that an arrow is refused. A rendering check can export the example rectangle and compare the pixel at (60, 35) with and without the colour. An eraser check should use a filled caption and click just inside the right edge of EditableBounds.

@@ -17,9 +17,17 @@
 /// <summary>
 /// Kind selects the rendering: text is anchored at Points[0]; ellipse, circle and rectangle span
 /// Points[0] to Points[^1]; arrow runs from first to last point; pen, highlight and any other kind
-/// draw as a polyline.
+/// draw as a polyline. Fill colours the inside of an ellipse, circle or rectangle, or a plate
+/// behind text; null paints nothing there, and the remaining kinds ignore it.
 /// </summary>
-public sealed record CaptureMark(string Kind, Point[] Points, Color Color, double Width, string Text = "", double FontSize = 24);
+public sealed record CaptureMark(
+    string Kind,
+    Point[] Points,
+    Color Color,
+    double Width,
+    string Text = "",
+    double FontSize = 24,
+    Color? Fill = null);
 
 /// <summary>Image plus undoable editing operations; owns mutation, independent of WPF event wiring.</summary>
 public sealed class CaptureEditDocument
@@ -61,7 +69,11 @@
     /// </summary>
     public void Erase(Point point, double radius = 18) {
         for (int index = marks.Count - 1; index >= 0; index--) {
-            var mark = marks[index]; var bounds = Bounds(mark); bounds.Inflate(radius, radius);
+            var mark = marks[index];
+            // Bounds does not measure text, so a filled mark uses the box its plate is drawn in;
+            // for shapes both boxes are the same.
+            var bounds = mark.Fill is null ? Bounds(mark) : EditableBounds(mark);
+            bounds.Inflate(radius, radius);
             // Strokes are hit within radius plus stroke width of any sample point, e.g. width 4
             // and radius 18 gives 22; other kinds are hit inside their bounds grown by the radius.
             bool hit = mark.Kind is "pen" or "highlight" ? mark.Points.Any(p => (p - point).Length < radius + mark.Width) : bounds.Contains(point);
@@ -102,10 +114,18 @@
         // Highlights keep the mark's RGB but use a fixed alpha of 90.
         var p = mark.Points; if (p.Length == 0) return; var brush = new SolidColorBrush(mark.Kind == "highlight" ? Color.FromArgb(90, mark.Color.R, mark.Color.G, mark.Color.B) : mark.Color);
         var pen = new Pen(brush, mark.Width) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
-        if (mark.Kind == "text") { var text = new FormattedText(mark.Text, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface(PopupPresentation.TextFont, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal), mark.FontSize, brush, 1); dc.DrawText(text, p[0]); return; }
+        // The fill lies under the outline or the glyphs; a null brush leaves the inside open.
+        SolidColorBrush? fill = mark.Fill is { } inside && CanFill(mark.Kind) ? new SolidColorBrush(inside) : null;
+        if (mark.Kind == "text") {
+            // The plate is the measured box that selection and resizing use, without padding.
+            if (fill != null) dc.DrawRectangle(fill, null, EditableBounds(mark));
+            var text = new FormattedText(mark.Text, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface(PopupPresentation.TextFont, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal), mark.FontSize, brush, 1);
+            dc.DrawText(text, p[0]);
+            return;
+        }
         // Circles are not forced square here; only ResizePreview squares them.
-        if (mark.Kind is "ellipse" or "circle") { var bounds = new Rect(p[0], p[^1]); dc.DrawEllipse(null, pen, new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2), bounds.Width / 2, bounds.Height / 2); return; }
-        if (mark.Kind == "rectangle") { dc.DrawRectangle(null, pen, new Rect(p[0], p[^1])); return; }
+        if (mark.Kind is "ellipse" or "circle") { var bounds = new Rect(p[0], p[^1]); dc.DrawEllipse(fill, pen, new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2), bounds.Width / 2, bounds.Height / 2); return; }
+        if (mark.Kind == "rectangle") { dc.DrawRectangle(fill, pen, new Rect(p[0], p[^1])); return; }
         // The head is a filled triangle with its tip at the last point, length max(10, 4*Width)
         // and half-base 0.45 of that: width 3 gives 12 long and 5.4 to each side. Vectors of
         // length 1 or less get no head.
@@ -122,7 +142,8 @@
     public void MoveMark(int index, Vector delta) { if (index < 0 || index >= marks.Count) return; Before(); var m = marks[index]; marks[index] = m with { Points = m.Points.Select(p => p + delta).ToArray() }; Done(); }
     /// <summary>
     /// Unlike Bounds, text is measured with the same typeface DrawMark uses, each side at least 1;
-    /// HitTest and ResizePreview use this box, Erase uses Bounds.
+    /// HitTest, ResizePreview and the plate behind filled text use this box. Erase uses it for
+    /// marks with a fill and Bounds for the rest.
     /// </summary>
     internal static Rect EditableBounds(CaptureMark mark) => mark.Kind == "text"
         ? new Rect(mark.Points[0], new Size(Math.Max(1, new FormattedText(mark.Text, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface(PopupPresentation.TextFont, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal), mark.FontSize, Brushes.Black, 1).WidthIncludingTrailingWhitespace), Math.Max(1, new FormattedText(mark.Text, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface(PopupPresentation.TextFont, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal), mark.FontSize, Brushes.Black, 1).Height))) : Bounds(mark);
@@ -130,7 +151,31 @@
     /// Points are compared with SequenceEqual because record equality would compare array
     /// references; an unchanged mark adds no undo step.
     /// </summary>
-    public void ReplaceMark(int index, CaptureMark replacement) { if (index < 0 || index >= marks.Count || (marks[index].Kind == replacement.Kind && marks[index].Color == replacement.Color && marks[index].Width == replacement.Width && marks[index].Text == replacement.Text && marks[index].FontSize == replacement.FontSize && marks[index].Points.SequenceEqual(replacement.Points))) return; Before(); marks[index] = replacement; Done(); }
+    public void ReplaceMark(int index, CaptureMark replacement) {
+        if (index < 0 || index >= marks.Count) return;
+        var current = marks[index];
+        bool unchanged = current.Kind == replacement.Kind
+            && current.Color == replacement.Color
+            && current.Width == replacement.Width
+            && current.Text == replacement.Text
+            && current.FontSize == replacement.FontSize
+            && current.Fill == replacement.Fill
+            && current.Points.SequenceEqual(replacement.Points);
+        if (unchanged) return;
+        Before(); marks[index] = replacement; Done();
+    }
+    /// <summary>
+    /// Kinds with an inside to paint; arrows and strokes have none.
+    /// </summary>
+    public static bool CanFill(string kind) => kind is "rectangle" or "ellipse" or "circle" or "text";
+    /// <summary>
+    /// Sets the inside colour of a stored mark, or clears it with null. Goes through ReplaceMark,
+    /// so setting the colour the mark already has adds no undo step.
+    /// </summary>
+    public void SetFill(int index, Color? fill) {
+        if (index < 0 || index >= marks.Count || !CanFill(marks[index].Kind)) return;
+        ReplaceMark(index, marks[index] with { Fill = fill });
+    }
     public void ResizeMark(int index, Rect bounds) { if (index >= 0 && index < marks.Count) ReplaceMark(index, ResizePreview(marks[index], bounds)); }
     /// <summary>
     /// Targets under 1 pixel return the mark unchanged, which ReplaceMark then skips; circles
